Dialogue lines that carry no matching voice attribute play with no voice sounds and no punctuation pauses. Tagging every line of a narrator or a one-voice scene is tedious. A designer should be able to name a fallback voice profile that these lines use instead.

OnPrepareForLine clears `_voice` and then scans the line's attributes. Only an attribute named "voice" with a string property "voice" is considered, and the first profile in `_voices` whose Id equals that value is selected. If no attribute matches, `_voice` stays null. OnCharacterWillAppear then returns straight away, so the line gets neither blips nor punctuation pauses. That is fine for an occasional silent line. It is awkward when most lines in a scene should sound the same, because each one must carry the same markup or it goes completely mute.

I will add a serialized default voice id. After the attribute scan finds nothing, the handler looks up that id among the same `_voices` array. An explicit match still returns early, as it does today, so it always wins over the default. I prefer an id to a direct profile reference. The id keeps a single source of truth in `_voices`, and the default follows the same lookup rule as markup, which is the first non-null profile with an equal Id. Because the lookup is now needed twice, I move the inner loop into a small private helper that returns the profile or null. The outer attribute loop keeps its behaviour. An attribute whose value names no profile still lets the scan move on to the next attribute.

Edge cases: if the default id is empty or null, no fallback lookup happens, so the current silent behaviour is the default. I do not add that emptiness check to the markup path. A "voice" attribute with an empty value keeps matching a profile with an empty Id exactly as it does now. If the default id names no profile, `_voice` stays null and the line is silent, just as an unknown attribute value is silent today. The comment that says the whole line is silent when nothing matches becomes false and needs rewording. A test should check that an explicit attribute beats the default, that an unknown attribute falls back to the default, and that an empty default leaves the line silent.

Example: `_voices` holds "narrator" and "guard", the default id is "narrator", and the line has no attributes. Today `_voice` is null, and "Hi, you" types without blips or the 100 ms pause after the comma. With the fallback, `_voice` is the narrator profile, the first letter blips, and the space after the comma waits 100 ms. A line tagged with voice "guard" gets the guard profile in both cases.

@@ -20,6 +20,8 @@
     public sealed class DialogueBlipHandler : ActionMarkupHandler
     {
         [SerializeField] private DialogueVoiceProfile[] _voices = Array.Empty<DialogueVoiceProfile>();
+        [Tooltip("Id of the profile used for lines without a matching voice attribute. Leave empty to keep such lines silent.")]
+        [SerializeField] private string _defaultVoiceId;
         [SerializeField] private AudioMixerGroup _output;
 
         private AudioSource _source;
@@ -52,16 +54,30 @@
                     continue;
 
                 // The first profile whose Id matches wins, and the return also ends the attribute
-                // scan. If nothing matches, _voice stays null and the whole line is silent.
-                foreach (var voice in _voices)
+                // scan.
+                var voice = FindVoice(value.StringValue);
+                if (voice != null)
                 {
-                    if (voice != null && voice.Id == value.StringValue)
-                    {
-                        _voice = voice;
-                        return;
-                    }
+                    _voice = voice;
+                    return;
                 }
             }
+
+            // Lines without a matching voice attribute use the default profile, if one is set.
+            // If that also matches nothing, _voice stays null and the whole line is silent.
+            if (!string.IsNullOrEmpty(_defaultVoiceId))
+                _voice = FindVoice(_defaultVoiceId);
+        }
+
+        private DialogueVoiceProfile FindVoice(string id)
+        {
+            foreach (var voice in _voices)
+            {
+                if (voice != null && voice.Id == id)
+                    return voice;
+            }
+
+            return null;
         }
 
         public override void OnLineDisplayBegin(MarkupParseResult line, TMP_Text text)
